A run that is still going has no end time yet, and the details control copes badly with that. A blank end time in the run's row means neither its details nor its sub-steps appear, and one unfinished sub-step hides every sub-step after it and suppresses ItemsLoaded. These are the runs people most want to watch.

Show such runs and steps in full. Where a start is known, the end is missing and nothing says the work has finished, the end should read "In progress"; other missing times stay empty. Malformed times must fail as they do today.

The trouble starts with how reply times are read. Both parsers hand the column text straight to DateTime.Parse, shift the result by the hours and minutes of timeOffset and format it. That works for a completed run. An ENDING_TIME element with no text gives an empty string, though, and DateTime.Parse answers an empty string with a FormatException.

In the run parser the cost is out of proportion to the cause. The comment beside STARTING_TIME already spells it out: a time that fails to parse abandons the whole row, so neither the sub-steps request nor the details grid update happens. The end time is one label among many, yet its absence costs the user the name, the status, the start and everything below them.

Take an offset of 1:30 and a row with RUN_STATUS "0", STARTING_TIME "2024-03-05 10:30:00" and an empty ENDING_TIME. Today start_date becomes "2024-03-05 12:00:00", then the parse of the empty end throws and nothing from the row reaches the grid. With the new lines start_date is the same, end_date is first an empty string and then "In progress", and the code goes on to the check on instance and the work behind it.

The sub-steps parser has the same weakness in a slightly different shape. Rows are added one at a time, so if the first step has both times and the second has a blank ENDING_TIME, the first is added, the second throws, and any third step is never looked at. ItemsLoaded is raised only after the loop, so it is skipped too. Afterwards all of the steps are added, the second with "In progress" as its end, and the event fires.

That event matters outside this control: the monitoring screen has a StarEventsLoaded handler that takes ItemsLoadedEventArgs. It will now also run for replies that contain unfinished steps. I think that is what it is for, since the steps really are loaded, but whether it reads end_date as a date is something I still have to check, because that field can now hold words.

I could wrap each parse in its own try block, or switch to TryParse and drop whatever fails. I don't want either. A blank time is an ordinary state of a running job, while text such as "banana" in a time column means the reply is broken. Treating the two alike would hide a real fault, so only blank text, including text made of nothing but spaces, gets the gentle path. Anything else still reaches DateTime.Parse and throws as before.

Leaving the end empty would be enough to stop the failure, but an empty cell doesn't tell the user whether the work is going on or the value was lost. The row itself usually settles it. For the run, RUN_STATUS "1" is already displayed as Finished, so a finished run with no end time should not claim to be in progress. For a step, a non-empty END_STATUS means an outcome has been recorded, so the same restraint applies there.

The rule therefore needs three things: a known start, a missing end and no sign of completion. With RUN_STATUS "1", a valid start and a blank end, the present code throws; the new code shows the start and leaves the end empty. With a blank start and a blank end it leaves both empty, because I have no ground to say that the work has begun.

The decision has to come after the column loop rather than inside the ENDING_TIME branch. The columns arrive in whatever order the reply gives them, and at the moment ENDING_TIME is read the start or the status may not have been seen yet. Deciding afterwards also covers a reply that leaves the end column out altogether: end_date is then still at its initial value, probably null, and an unfinished run gets the same words as one with an empty element. That case doesn't throw today, so there the only difference is the text shown.

To compare the run status safely I want the word Finished held in one constant, used both where code "1" is translated and where the end text is decided. Two separate literals could drift apart, and then finished runs would quietly be labelled as running. The text the user sees for code "1" stays the same.

The shift arithmetic is currently written out six times: twice outgoing in ShowDetails and twice in each parser. Adding a blank check to four of those copies would make a repetitive piece of code worse, so I'd rather have one routine do the shift, with one wrapper for outgoing times and another for displayed ones. Negating a 1:30 TimeSpan gives -1 hours and -30 minutes, so 12:00:00 still goes out as 10:30:00. Only hours and minutes are applied, as now; widening that to days or seconds would be a different decision.

The outgoing side keeps its strictness on purpose. ShowDetails needs both ends of its window for the query, and a blank there is not a running job but a request that can't be built as it stands. It goes on throwing FormatException to the caller before any request is sent, and only the displayed direction accepts blanks.

Sorting deserves a thought, because the sub-steps are ordered by start_date as text. The words "In progress" go only into end_date, so they can't disturb that order. A step with no start now survives to be sorted, and its empty text comes ahead of every dated row in ascending order. I accept that: the dated rows remain chronological among themselves, and the comment by the sort should say where the undated ones land instead of implying that every value is a date.

Tests should pin down the boundaries of the rule. For a run: blank end with status "0" gives "In progress", blank end with status "1" gives empty text, and the sub-steps request goes out in both cases provided a run id is present. For steps: a blank end in the middle of three rows leaves all three in the grid with ItemsLoaded raised once, and a blank end with an END_STATUS stays empty. I would run one case with ENDING_TIME ahead of STARTING_TIME, one with a malformed time to show that it still abandons the parse, and one with a 1:30 offset in both directions. A fake request manager that calls the callbacks itself is probably enough to drive all of this.

@@ -178,18 +178,10 @@
 
             string iname = name;
 
-            // DateTime.Parse uses the current culture and throws FormatException on unparsable
-            // text; there is no try block here, so that exception reaches the caller before any
-            // request is sent.
-            DateTime tmp = DateTime.Parse(start);
-            tmp = tmp.AddHours(-timeOffset.Hours);
-            tmp = tmp.AddMinutes(-timeOffset.Minutes);
-            string istart = tmp.ToString("yyyy-MM-dd HH:mm:ss");
-
-            tmp = DateTime.Parse(end);
-            tmp = tmp.AddHours(-timeOffset.Hours);
-            tmp = tmp.AddMinutes(-timeOffset.Minutes);
-            string iend = tmp.ToString("yyyy-MM-dd HH:mm:ss");
+            // ToServerTime throws FormatException on blank or unparsable text; there is no try
+            // block here, so that exception reaches the caller before any request is sent.
+            string istart = ToServerTime(start);
+            string iend = ToServerTime(end);
 
             // The query filters on the schedule name with the shifted window, and its reply is
             // handled by ShowAsyncCompletedS.
@@ -417,7 +409,7 @@
                         {
                             // The code "1" is shown as Finished; any other value, for example "0",
                             // is shown as it is.
-                            ev.run_status = row.Value.Equals("1") ? "Finished" : row.Value;
+                            ev.run_status = row.Value.Equals("1") ? FinishedText : row.Value;
                         }
                         else if (ename == "TOTAL_NO_OF_ENTITIES")
                         {
@@ -445,22 +437,18 @@
                         }
                         else if (ename == "STARTING_TIME")
                         {
-                            // A time that fails to parse throws here. The catch at the end of the
-                            // method then abandons the whole row, so neither the sub-steps request
-                            // nor the details grid update runs.
-                            DateTime tmp = DateTime.Parse(row.Value);
-                            tmp = tmp.AddHours(timeOffset.Hours);
-                            tmp = tmp.AddMinutes(timeOffset.Minutes);
-                            ev.start_date = tmp.ToString("yyyy-MM-dd HH:mm:ss");
+                            // A blank time becomes empty text, but a malformed one throws here. The
+                            // catch at the end of the method then abandons the whole row, so
+                            // neither the sub-steps request nor the details grid update runs.
+                            ev.start_date = ToDisplayTime(row.Value);
                         }
                         else if (ename == "ENDING_TIME")
                         {
-                            DateTime tmp = DateTime.Parse(row.Value);
-                            tmp = tmp.AddHours(timeOffset.Hours);
-                            tmp = tmp.AddMinutes(timeOffset.Minutes);
-                            ev.end_date = tmp.ToString("yyyy-MM-dd HH:mm:ss");
+                            ev.end_date = ToDisplayTime(row.Value);
                         }
                     }
+                    // Decided after the loop, because the columns can arrive in any order.
+                    ev.end_date = GetEndText(ev.start_date, ev.end_date, ev.run_status == FinishedText);
                     if (!string.IsNullOrEmpty(instance))
                     {
                         // The sub-steps request is sent before the details grid is filled, and
@@ -507,28 +495,23 @@
                             ev.event_type = rData.Value;
                         else if (ename == "ENDING_TIME")
                         {
-                            // The offset added back here mirrors the subtraction done in
-                            // ShowDetails, so the displayed times use the caller's time base.
-                            DateTime tmp = DateTime.Parse(rData.Value);
-                            tmp = tmp.AddHours(timeOffset.Hours);
-                            tmp = tmp.AddMinutes(timeOffset.Minutes);
-                            ev.end_date = tmp.ToString("yyyy-MM-dd HH:mm:ss");
-
+                            // Blank for a step that has not ended yet; a malformed time still
+                            // throws and ends the parsing of the reply.
+                            ev.end_date = ToDisplayTime(rData.Value);
                         }
                         else if (ename == "EVENT_STATUS")
                             ev.status = rData.Value;
                         else if (ename == "STARTING_TIME")
                         {
-                            DateTime tmp = DateTime.Parse(rData.Value);
-                            tmp = tmp.AddHours(timeOffset.Hours);
-                            tmp = tmp.AddMinutes(timeOffset.Minutes);
-                            ev.start_date = tmp.ToString("yyyy-MM-dd HH:mm:ss");
+                            ev.start_date = ToDisplayTime(rData.Value);
                         }
                         else if (ename == "END_STATUS")
                             ev.end_status = GetStatusDef(rData.Value);
                         else if (ename == "STATUS_DATA")
                             ev.status_data = rData.Value;
                     }
+                    // A recorded end status means the step is over, even without an end time.
+                    ev.end_date = GetEndText(ev.start_date, ev.end_date, !string.IsNullOrEmpty(ev.end_status));
                     if (!string.IsNullOrEmpty(ev.event_type))
                     {
                         subSteps.AddItem(ev);
@@ -549,7 +532,8 @@
             }
 
             // Sits outside the try, so it runs even when parsing failed. The start_date values use
-            // the yyyy-MM-dd HH:mm:ss form, so a text ordering of them is also chronological.
+            // the yyyy-MM-dd HH:mm:ss form, so a text ordering of them is also chronological; steps
+            // without a start time come first.
             subSteps.dataGrid.Sort(new SortDescription("start_date", ListSortDirection.Ascending));
         }
 
@@ -614,6 +598,56 @@
         #endregion
 
         #region Utils
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string FinishedText = "Finished";
+        private const string InProgressText = "In progress";
+
+        /// <summary>
+        /// Applies only the Hours and Minutes components of shift. DateTime.Parse uses the current
+        /// culture and throws FormatException on blank or unparsable text.
+        /// </summary>
+        private static string ShiftTime(string value, TimeSpan shift)
+        {
+            DateTime tmp = DateTime.Parse(value);
+            tmp = tmp.AddHours(shift.Hours);
+            tmp = tmp.AddMinutes(shift.Minutes);
+            return tmp.ToString(TimeFormat);
+        }
+
+        /// <summary>
+        /// Converts a caller's time to the time base of the queries.
+        /// </summary>
+        private string ToServerTime(string value)
+        {
+            return ShiftTime(value, -timeOffset);
+        }
+
+        /// <summary>
+        /// Converts a time from a reply back to the caller's time base. Blank text is normal for
+        /// work that has not ended yet, so it gives empty text instead of an exception.
+        /// </summary>
+        private string ToDisplayTime(string value)
+        {
+            if (value.Trim().Length == 0)
+            {
+                return "";
+            }
+            return ShiftTime(value, timeOffset);
+        }
+
+        /// <summary>
+        /// Replaces a missing end time with the in-progress text, but only when the start is known
+        /// and nothing marks the work as finished; otherwise end is returned unchanged.
+        /// </summary>
+        private static string GetEndText(string start, string end, bool finished)
+        {
+            if (string.IsNullOrEmpty(end) && !string.IsNullOrEmpty(start) && !finished)
+            {
+                return InProgressText;
+            }
+            return end;
+        }
+
         /// <summary>
         /// Empties all three views that ShowDetails refills. The bindings and the stored time
         /// offset are left untouched.
